OpenQibla and OpenHijriCalendar each carry their own copy of the same steps: push a page, then clear the loading state. The copies can drift and leave one page's spinner stuck. Keep that sequence in one place, with navigation and error logging behaving as before.

OpenQibla and OpenHijriCalendar have the same three statements in their try blocks: await Utilities.PushPageAsync with Navigation and a new page, set isLoading to false, then stop and hide busyIndicator. Only the page differs. The order matters, because the reset must follow the await, and today that rule is written out twice. If someone adjusts one copy and forgets the other, the two screens start treating the busy state differently.

I want one private method that takes the page, pushes it and clears the state. A method holding only the two reset statements would be smaller, but each handler would still have to place it correctly after its own await, and that ordering is the part worth protecting. I leave try/catch in the handlers, since each passes its own string-table entry to GetCurrentMethod, avD for one and avH for the other. The shared method therefore has to return a Task, not be async void, so that a failure reaches the awaiting handler's catch. That needs System.Threading.Tasks, and the header comment should say that this method does no logging itself.

With new QiblaDirection() and a push that succeeds, the present lines end with isLoading, IsRunning and IsVisible all false, and the new ones end the same way. If the push for new HijriCalendar() throws, the reset is skipped both now and afterwards, so isLoading keeps its earlier value and the exception is logged once with avH. A constructor that throws is also still caught, because the page is created inside the handler's try.

The parameter is typed as Xamarin.Forms.Page, written in full as a guard against another type called Page. PushPageAsync probably accepts that type, but its signature still has to be checked. A test should pin down, for both pages, that the state clears only once the push completes, and that a failed push leaves it alone and is logged under that handler's own entry.

@@ -3,9 +3,11 @@
  * navigation step: it moves to a screen, pops the stack, pushes a page or popup, or opens an
  * external target. It then clears the shared isLoading flag and hides busyIndicator. Each method
  * wraps its work in try/catch and passes any exception to Utilities.WriteLog, since a caller
- * cannot await an async void method to observe its exceptions.
+ * cannot await an async void method to observe its exceptions. PushPageAndClearBusyAsync returns a
+ * Task and has no catch of its own, so the handler that awaits it does the logging.
  */
 using System;
+using System.Threading.Tasks;
 using NorraTro.Peace.Code;
 using NorraTro.Peace.Controls;
 using Xamarin.Forms;
@@ -67,9 +69,7 @@
         {
             try
             {
-                await Utilities.PushPageAsync(Navigation, new QiblaDirection());
-                isLoading = false;
-                busyIndicator.IsVisible = busyIndicator.IsRunning = false;
+                await PushPageAndClearBusyAsync(new QiblaDirection());
             }
             catch (Exception ex)
             {
@@ -84,14 +84,21 @@
         {
             try
             {
-                await Utilities.PushPageAsync(Navigation, new HijriCalendar());
-                isLoading = false;
-                busyIndicator.IsVisible = busyIndicator.IsRunning = false;
+                await PushPageAndClearBusyAsync(new HijriCalendar());
             }
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Localization.StringTable.avH()), Localization.StringTable.aAf());
             }
+        }
+
+        private async Task PushPageAndClearBusyAsync(Xamarin.Forms.Page page)
+        {
+            // A failed push throws before the reset lines, so isLoading and the indicator stay
+            // unchanged and the exception reaches the calling handler's catch.
+            await Utilities.PushPageAsync(Navigation, page);
+            isLoading = false;
+            busyIndicator.IsVisible = busyIndicator.IsRunning = false;
         }
 
         private
